When the player holds the bomb button to aim a molotov, the throw goes off by itself as soon as the mark has moved its maximum number of tiles. With a short range that leaves very little time to aim, and a tile the mark has passed can't be picked again. Designers should be able to choose, per item, what happens at the limit: throw at once as now, keep the mark on the farthest tile until release, or let it travel back and forth until release. Existing items must behave exactly as they do today.

Aiming is a loop that runs while UseBombIsPressed is true and current_target_offset is below maxTileRange. Each time the interval elapses, target_tile moves one tile in player_direction, a sound plays, the mark follows and the offset goes up by one. Two things can therefore end aiming: the player letting go, or the count running out. The second happens whether or not the player is ready, and nothing on the item can change it.

The timing makes this noticeable. The interval starts at 0.1 seconds and shrinks by 7.5% per step while it is above 0.075. With maxTileRange set to 3, the three steps take about 0.1, 0.0925 and 0.0856 seconds, so the loop ends after roughly 0.28 seconds plus frame rounding. A player who wants the farthest tile gets it by doing nothing, and one who wants the middle tile has a single interval of under a tenth of a second in which to let go.

Raising maxTileRange is no substitute, because it changes how far the molotov can fly as well as how long aiming lasts. Slowing the interval would change the feel of every existing item and would still end in a forced throw. What is missing is a separate choice about the limit itself, so I want a public setting next to maxTileRange with three values: throw at once, hold, and sweep. An enum suits this better than two booleans, since hold and sweep exclude each other and a pair of flags would allow a combination with no meaning.

Compatibility rests on the default. Unity serializes public enum fields as integers, and a prefab saved before the field exists takes the field's initial value, so I make the throwing mode both value 0 and the explicit initializer. In that mode the loop condition is still the comparison of the offset with maxTileRange, and every interval inside the loop still moves the mark one tile outward. Items that nobody touches keep their present behaviour, including the case where maxTileRange is 0 and the loop never starts.

For the movement I prefer to compute the next offset first and derive the tile from it, instead of adding player_direction to the running tile. The mark's first tile is remembered after the two-tile lead is applied, and the target is that tile plus the direction times the offset. Point already supports multiplication by an integer, as the lead itself shows, and the offset never goes below zero, so I don't depend on how Point treats a negative factor. It also means the tile and the offset cannot drift apart when the mark changes direction.

Take a player on tile (4, 4) facing (1, 0) with maxTileRange 3. The mark starts on (6, 4). Under the present lines a held button gives (7, 4), (8, 4), (9, 4), and then the loop ends. With the throwing mode the new lines give the same sequence and the same ending. With hold, the offsets run 1, 2, 3, 3, 3, so the mark stays on (9, 4) until release. With sweep they run 1, 2, 3, 2, 1, 0, 1, so the mark returns to (6, 4) and sets out again.

The turning rule needs care at both ends. I turn inward when the offset is at or beyond maxTileRange and outward when it is at or below zero, checking the far end first, and then clamp the result between zero and the larger of zero and maxTileRange. With maxTileRange 1 the mark alternates between offsets 0 and 1. With 0, or a negative value typed in by mistake, the step points inward but the clamp keeps the offset at 0, so the mark never slips closer than its first tile.

Holding raises the question of what an interval without movement should do. Playing MOLOTOV_TARGET every interval while the mark stands still would be a constant tick that suggests motion, so the sound, the position and the offset only change when the next offset differs from the current one. The timer still restarts in either case. That matters because the sequence after the loop probably waits out whatever is left of the current interval, and a timer left to grow through a long hold would make that remainder negative.

The shortening of the interval stays tied to elapsed intervals, not to movement. For the throwing and sweeping modes with a range of at least 1 the two are the same thing. While holding, the interval can still shrink to its floor of about 0.0732 seconds, which has no effect on a mark that isn't moving. The comment there speaks of each step, which would no longer be accurate, so I reword it in terms of intervals. The summary at the top says stepping stops after maxTileRange steps, which becomes true of only some settings, so it needs the same attention.

Open-ended aiming brings one new risk. Today the number of steps bounds the loop, so it finishes even if something happens to the player meanwhile. A coroutine keeps running when a component is merely disabled, so in the two waiting modes a disabled player whose button still reads as pressed could aim forever. I therefore let those modes continue only while player.enabled is true. The throwing mode doesn't get this check, because it already ends by itself and its timing should not move. The spawn step should decline to create a molotov for a player that is still disabled; that is worth confirming when trying this out.

A player who keeps the button down in the new modes stays locked in place, since movement is locked for the whole sequence. I consider that an acceptable cost of a deliberate hold, as letting go is always available. A time limit on aiming could be added, but it would bring back a milder form of the forced throw that these modes exist to avoid, so I leave it out.

A test should pin the offset sequences for ranges 3, 1 and 0 in each mode, and confirm that an item with the default setting still ends aiming after exactly maxTileRange steps while the button is held. It should also check that holding plays the target sound three times for a range of 3, however long the button stays down, and that disabling the player during a hold or a sweep ends the aiming phase.

@@ -1,9 +1,10 @@
 /*
  * Throws a molotov after an aiming phase driven by holding the bomb button. A target mark starts
- * two tiles ahead and steps one tile further each interval. The interval shortens as it goes, and
- * stepping stops after maxTileRange steps. On release, the throw animations play and the molotov
- * is spawned flying toward the marked tile. Movement is locked for the whole sequence, and
- * isThrowing blocks overlapping throws.
+ * two tiles ahead and steps one tile further each interval. The interval shortens as it goes.
+ * After maxTileRange steps, aimLimitMode decides whether the molotov is thrown at once, the mark
+ * waits on the farthest tile, or the mark sweeps back and forth. When aiming ends, the throw
+ * animations play and the molotov is spawned flying toward the marked tile. Movement is locked
+ * for the whole sequence, and isThrowing blocks overlapping throws.
  */
 using System.Collections;
 using Fx;
@@ -12,8 +13,23 @@
 
 public class Molotovs : ActiveItem
 {
+	/// <summary>
+	/// What happens once the target mark is maxTileRange steps away from its first tile.
+	/// </summary>
+	public enum AimLimitMode
+	{
+		// Aiming ends and the molotov is thrown, even with the button still held.
+		ThrowAtOnce = 0,
+		// The mark stays on the farthest tile until the button is released.
+		Hold = 1,
+		// The mark goes back to its first tile and out again until the button is released.
+		Sweep = 2
+	}
+
 	public Molotov molotovPrefab;
 	public int maxTileRange;
+	// Items saved without this value throw at the limit.
+	public AimLimitMode aimLimitMode = AimLimitMode.ThrowAtOnce;
 	private bool isThrowing;
 	public GameObject visualTargetPrefab;
 
@@ -51,24 +67,31 @@
 		// Aiming starts two tiles ahead in the facing direction, so the farthest target is 2 +
 		// maxTileRange tiles away.
 		target_tile += player_direction * 2;
+		Point first_target_tile = target_tile;
+		int target_step = 1;
 		GameObject visual_target = CreateTargetMark(player, target_tile);
 
 		player.ChangeAnimationState("ThrowAim", player.GetDirection());
 
-		// Releasing the button or reaching maxTileRange steps ends aiming.
-		while (player.PlayerActions.UseBombIsPressed == true && current_target_offset < maxTileRange)
+		// Releasing the button ends aiming. With it held, CanKeepAiming decides.
+		while (player.PlayerActions.UseBombIsPressed == true && CanKeepAiming(player, current_target_offset))
 		{
 			current_target_shift_time += Time.deltaTime;
 
 			if(current_target_shift_time >= target_shift_interval)
 			{
-				target_tile += player_direction;
-				AudioManager.Instance.Play(AudioTrigger.MOLOTOV_TARGET);
-				visual_target.transform.position = new Vector3(target_tile.x, 0.5f, target_tile.y);
+				int next_target_offset = GetNextTargetOffset(current_target_offset, ref target_step);
+				// A mark held in place makes no sound.
+				if (next_target_offset != current_target_offset)
+				{
+					target_tile = first_target_tile + player_direction * next_target_offset;
+					AudioManager.Instance.Play(AudioTrigger.MOLOTOV_TARGET);
+					visual_target.transform.position = new Vector3(target_tile.x, 0.5f, target_tile.y);
+					current_target_offset = next_target_offset;
+				}
 
-				current_target_offset += 1;
 				current_target_shift_time = 0.0f;
-				// Each step cuts the interval by 7.5% while it is above 0.075 seconds. From 0.1 it
+				// Each elapsed interval cuts the next by 7.5% while it is above 0.075 seconds. From 0.1 it
 				// goes 0.0925, about 0.0856, 0.0791 and 0.0732, then stays there.
 				if(target_shift_interval > 0.075f)
 				{
@@ -97,6 +120,41 @@
 		isThrowing = false;
 	}
 
+	/// <summary>
+	/// Tells whether aiming may go on while the button stays held.
+	/// </summary>
+	private bool CanKeepAiming(Player player, int target_offset)
+	{
+		if (aimLimitMode == AimLimitMode.ThrowAtOnce)
+		{
+			return target_offset < maxTileRange;
+		}
+
+		// The other modes have no last step, so disabling the player has to end aiming here.
+		return player.enabled;
+	}
+
+	/// <summary>
+	/// Gives the mark's next distance in steps from its first tile, kept between zero and
+	/// maxTileRange. Only the sweeping mode turns target_step around.
+	/// </summary>
+	private int GetNextTargetOffset(int target_offset, ref int target_step)
+	{
+		if (aimLimitMode == AimLimitMode.Sweep)
+		{
+			if (target_offset >= maxTileRange)
+			{
+				target_step = -1;
+			}
+			else if (target_offset <= 0)
+			{
+				target_step = 1;
+			}
+		}
+
+		return Mathf.Clamp(target_offset + target_step, 0, Mathf.Max(0, maxTileRange));
+	}
+
 	private GameObject CreateTargetMark(Player player, Point target_tile)
 	{
 		GameObject visual_target = Instantiate(visualTargetPrefab, player.playerMuzzle.transform.position, player.transform.rotation);
